The transition code in the GUI controller repeats itself. The Easy, Normal and Hard handlers are copies of each other that differ only in the difficulty they store. The step that locks button input and then schedules a delayed screen change is written out separately for the menu and for gameplay. The window slide compares the target window against each entry three times in one pass. The transitions should go through one shared path, so that a future screen or difficulty cannot drift from the others. Button messages, delays, tweens and timing must stay exactly as they are.

Every entry point into a screen change follows the same pattern. OnShowStartMenu sets isMouseLecked to true, invokes ShowStartMenu after one second, and then shows the banner. OnPlay sets the same flag and invokes ShowGame after 0.5 seconds. SimpleButton sends nothing while isMouseLecked is true. ShowWindow clears the flag only after its slide ends. So the "lock, then call later" pair is one idea written out twice. If a third screen is ever added, it has to remember to set the lock by hand. If it forgets, buttons on the sliding windows fire mid-transition.

The three difficulty handlers, OnEasyStart, OnNormalStart and OnHardStart, are the same method three times. Each assigns gameController.levelDifficulty and calls OnPlay. They must keep their names and stay public, because the buttons on the start screen address them by string ("OnEasyStart", "OnNormalStart", "OnHardStart"). So I can't fold them into one message. I can make each a one-line call into a private helper that takes the difficulty and then calls OnPlay. OnPlay stays public with its current behaviour, since something may still send it by name.

For the lock I'm adding a small private helper that sets isMouseLecked and calls Invoke with the given method name and delay. OnShowStartMenu passes "ShowStartMenu" and 1. OnPlay passes "ShowGame" and 0.5f. The order inside each caller stays the same: the lock is set before the Invoke, and AdmobManager.instance.Show() still runs after both in OnShowStartMenu. Invoke is still called on this component, so the scheduled private methods resolve exactly as they do now.

I considered going further and moving the delays into the helper or into ShowWindow. I'm not doing that. The menu waits a full second and gameplay waits half a second, and those values are deliberate differences. Baking them into one place would either change a delay or just move the parameters around. I also considered merging ShowAd into ShowStartMenu, since both call ShowInterstital(false). ShowAd also prints, though, and may well be invoked by name from elsewhere, so it stays untouched.

Inside ShowWindow, the first loop tests window == g once for the activation branch and twice more in the MoveTo hash. One for the target y and one for the ease type. I'll compute that comparison once into a local. The y target and ease type become named locals, which makes the one MoveTo call readable. Inside the branch I'll use g rather than window; they are the same object there. The boxed "y" value is still a float, because the original ternary mixed 0 with the float hideY, and the new local is declared float. The comment about the chosen window rising to 0 while the others leave to hideY remains accurate. The second loop and the WaitForSeconds stay as they are.

Concrete cases stay the same. Pressing Hard today sets levelDifficulty to HARD, sets isMouseLecked true, and 0.5 s later runs ShowGame, which starts the ShowWindow(gamePlay) slide and invokes StartGame after 0.1 s. After the change the same call sequence happens, just routed through the two helpers. For ShowWindow(startScreen), startScreen is activated, its tween stopped, and it is placed at y -16, then tweened to 0 with easeOutSine. gamePlay is tweened to 16 with easeInSine and deactivated after one second. Both the old and the new lines give exactly those values.

There are edge cases to keep. Pressing a difficulty button while already locked is blocked by SimpleButton, and that is unaffected because the flag and its timing do not change. ShowWindow is also started directly from Start when isStartedAlready is true, without any lock. I leave that call alone, since routing it through the helper would newly set the lock there. The header comment about isMouseLecked during transitions stays true. The new helper gets a short comment explaining that ShowWindow is what releases the lock.

A test should pin down a few things. Each difficulty message leaves levelDifficulty at the matching enum value. isMouseLecked is true immediately after OnPlay or OnShowStartMenu and false once the slide completes. ShowGame runs at 0.5 s and ShowStartMenu at 1 s. The shown window ends at y 0 and the hidden one at y 16 and inactive.

@@ -56,16 +56,19 @@
 		GameObject[] windows = new GameObject[]{gamePlay, startScreen};
 		float time = 1;
 		foreach(GameObject g in windows){
-			if(window == g){
-				window.SetActive(true);
+			bool isShown = window == g;
+			if(isShown){
+				g.SetActive(true);
 				// Stops any running tween first so it can't drag the window away from the -hideY
 				// start.
-				iTween.Stop(window);
-				window.transform.position = Vector3.up * -hideY;
+				iTween.Stop(g);
+				g.transform.position = Vector3.up * -hideY;
 			}
 			// The chosen window rises from -hideY to 0 while the others leave to hideY. After `time`
 			// seconds the others are deactivated.
-			iTween.MoveTo(g, iTween.Hash("y", window == g ? 0 : hideY, "time", time, "easetype", window == g ? iTween.EaseType.easeOutSine : iTween.EaseType.easeInSine));
+			float targetY = isShown ? 0 : hideY;
+			iTween.EaseType ease = isShown ? iTween.EaseType.easeOutSine : iTween.EaseType.easeInSine;
+			iTween.MoveTo(g, iTween.Hash("y", targetY, "time", time, "easetype", ease));
 		}
 		yield return new WaitForSeconds(time);
 		foreach(GameObject g in windows){
@@ -78,9 +81,15 @@
 	}
 
 	public void OnShowStartMenu(){
+		LockAndInvoke("ShowStartMenu", 1);
+		AdmobManager.instance.Show();
+	}
+
+	// Sets isMouseLecked so SimpleButton sends no messages, then calls method after delay seconds.
+	// ShowWindow clears the lock once its slide has finished.
+	private void LockAndInvoke(string method, float delay){
 		isMouseLecked = true;
-		Invoke("ShowStartMenu", 1);
-		AdmobManager.instance.Show();
+		Invoke(method, delay);
 	}
 
 	private void ShowStartMenu(){
@@ -97,23 +106,24 @@
 	}
 
 	public void OnEasyStart(){
-		gameController.levelDifficulty = GameController.Difficulty.EASY;
-		OnPlay();
+		StartWithDifficulty(GameController.Difficulty.EASY);
 	}
 
 	public void OnNormalStart(){
-		gameController.levelDifficulty = GameController.Difficulty.NORMAL;
-		OnPlay();
+		StartWithDifficulty(GameController.Difficulty.NORMAL);
 	}
 
 	public void OnHardStart(){
-		gameController.levelDifficulty = GameController.Difficulty.HARD;
+		StartWithDifficulty(GameController.Difficulty.HARD);
+	}
+
+	private void StartWithDifficulty(GameController.Difficulty difficulty){
+		gameController.levelDifficulty = difficulty;
 		OnPlay();
 	}
 
 	public void OnPlay(){
-		isMouseLecked = true;
-		Invoke("ShowGame", 0.5f);
+		LockAndInvoke("ShowGame", 0.5f);
 	}
 
 	private void ShowAd(){
